A JBUS version threshold in the device XML that is not a valid number is silently treated as 0, so version-dependent features are offered on devices too old for them. Such a value should be refused with an error identifying the offending setting. Missing attributes must keep working.

The constructor takes JbusVersionMultitariff and JbusVersionValueRecording from XML attributes with ushort.TryParse, and both failure branches are empty. TryParse writes 0 when it fails, so a typing mistake is indistinguishable from a threshold of 0, and as the summary comment says, the version check then passes for any non-negative device version. The mistake disables the very restriction the attribute is there to express, and nothing tells whoever wrote the XML.

I want to throw a FormatException from those two branches. Falling back to ushort.MaxValue would err on the safe side, but it would hide the feature from nearly every device and still leave the typo unexplained. Bad configuration is best reported where it is read, with the attribute name, the element name and the rejected text in the message. Both branches need the same wording, so one small private helper builds the exception and each branch throws it. I keep TryParse as it is, so every value accepted today is still accepted with the same result.

Take JbusVersionMultitariff="1O", with a letter O. Today m_JbusVersionMultitariff ends up 0 and construction succeeds; afterwards construction fails with a message that quotes '1O' and gives the expected range, 0 to 65535. With "70000" the outcome is the same on both sides, since it does not fit a ushort. A value of "5" gives 5 before and after, and an explicit "0" stays a legitimate way to ask for no minimum.

An absent attribute, or a null node, never reaches TryParse, so those cases keep the threshold at 0. An attribute that is present but empty does change: it becomes an error instead of 0. Code that builds these objects from XML probably lets the exception travel up, possibly wrapped if it uses reflection; that still has to be checked, as do the shipped device descriptions. The summary comment has to change because it describes the old fallback. Tests should pin down a malformed, an empty and an out-of-range value for each attribute, including that the message names the right one, plus the absent and valid cases.

@@ -46,9 +46,11 @@
         protected ushort m_JbusVersionValueRecording;
 
         /// <summary>
-        /// A missing attribute, or one that TryParse rejects (TryParse writes 0 on failure), leaves
-        /// the threshold at 0. The version check then passes for any non-negative device version.
+        /// A missing attribute leaves the threshold at 0. The version check then passes for any
+        /// non-negative device version.
         /// </summary>
+        /// <exception cref="FormatException">A threshold attribute is present but its value is not
+        /// a valid ushort.</exception>
         public DirisValueG50AvailableCfgSections(XElement xml_node_param) : base(xml_node_param)
         {
             XAttribute xml_attribute;
@@ -59,6 +61,7 @@
                 {
                     if (!ushort.TryParse(xml_attribute.Value, out m_JbusVersionMultitariff))
                     {
+                        throw CreateInvalidJbusVersionException(xml_attribute);
                     }
                 }
             }
@@ -69,9 +72,20 @@
                 {
                     if (!ushort.TryParse(xml_attribute.Value, out m_JbusVersionValueRecording))
                     {
+                        throw CreateInvalidJbusVersionException(xml_attribute);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a threshold attribute whose value cannot be read as a JBUS version.
+        /// </summary>
+        private static FormatException CreateInvalidJbusVersionException(XAttribute xml_attribute)
+        {
+            return new FormatException(string.Format(
+                "Attribute '{0}' of element '{1}' has the value '{2}', which is not a valid JBUS version (expected a whole number from {3} to {4}).",
+                xml_attribute.Name, xml_attribute.Parent.Name, xml_attribute.Value, ushort.MinValue, ushort.MaxValue));
         }
 
         protected override void AssingAvailableCfgSection()
